The panel drops show and hide requests that arrive while an animation is still playing. If a player opens the panel and changes their mind half way, the toggle does nothing: the panel finishes sliding in, and they must wait and click again. The same happens the other way round during a hide. The panel should turn back from wherever it currently is. The remaining motion should take only as long as the distance left, and each direction's event should fire only when that direction actually completes. Scenes that depend on the old "ignore until finished" behaviour still need a way to keep it.

Right now ShowPanel returns when `isAnimating || isShown`, and HidePanel returns when `isAnimating || !isShown`. SwitchPanel bails out on `isAnimating` alone. `isAnimating` is only cleared in the sequence's OnComplete, so any call that lands during the 0.8 s show or the hide is silently discarded. The header comment says exactly that: calls are dropped, not queued. For a menu panel this feels unresponsive. The most natural input while a panel is flying in is "no, close it", and that is exactly the input that gets lost.

The pieces needed to reverse mid-flight already exist. `isShown` flips at the very start of an animation, so it already means "the state we are heading towards", not "the state we are in". A show that is still playing has `isShown` true and `isAnimating` true. A hide that is still playing has `isShown` false and `isAnimating` true. So the guards only need to stop a call that points the same way as the current target. ShowPanel should bail on `isShown` and HidePanel on `!isShown`. Reaching the body with `isAnimating` still set then means exactly one thing: the opposite animation is being reversed. I capture that in a local `reversing` before `isAnimating` is overwritten.

Both methods already call `openSequence?.Kill()` before building a new sequence. A plain Kill does not run OnComplete. The interrupted sequence therefore never clears `isAnimating`, which is what I want, because the new sequence's OnComplete clears it. It also never raises its event. A show that gets reversed does not fire onPanelShow, and a reversed hide does not fire onPanelHide. That is the right contract: listeners hear about a state only when the panel actually reaches it. I state this in the comments next to the Kill and next to `reversing`.

The real work is starting from the current state instead of the canonical one. ShowPanel currently snaps `panel.anchoredPosition = hiddenPosition` and sets every item's `localScale` to zero before tweening. When reversing a hide, both snaps would cause a visible jump. So a fresh show keeps the snap and a reversed show skips it. DOAnchorPos and DOScale tween from the current values anyway, so the motion continues smoothly from wherever the hide left things.

Keeping full durations after a reversal would feel wrong. A panel that is 90 % of the way up would crawl the last 10 % over 0.8 s. I scale durations by how much of the journey is left. For the slide, that is the distance from the current anchored position to the target, divided by the full distance between `hiddenPosition` and `visiblePosition`, clamped to 0..1. For an item, it is the distance from its current scale to its target, divided by the magnitude of its recorded original scale, also clamped. Clamping matters because both eases are OutBack or InBack and overshoot. A panel caught mid-overshoot above the visible position could otherwise give a fraction above 1. Two small private helpers compute these shares, and both return 1 when the full span is zero. That covers the case where no Canvas sits on the GameObject and both positions stay at Vector2.zero, and the case of an item whose recorded scale was zero. Neither case can divide by zero.

I considered queueing instead: remember the last request and run it from OnComplete. That keeps the code simpler, but the user still watches a full animation they have already rejected, followed by a full animation back. The header comment's "dropped, not queued" shows the author knew about the gap, and reversal answers it better. I also considered DOTween's own rewind on the existing sequence. Show and hide are different choreographies, though: show has a staggered pop during an overshooting slide, while hide shrinks everything together and then slides. Rewinding a show would play the stagger backwards and would not run the hide's ease or button handling. Building the opposite sequence from the current state keeps each direction's look.

In ShowPanel the slide fraction also scales the item schedule. Each item's insert time was `animationDuration * 0.3f + i * itemDelayIncrement` and becomes that value times `slideFraction`. Each grow time becomes `animationDuration * 0.7f` times the item's own remaining share. When a show is not reversing, both fractions are exactly 1 and every timing in the existing comments still holds: item 3 from 0.39 s to 0.95 s against a 0.8 s slide. In HidePanel, each item's shrink time `animationDuration * 0.5f` is scaled by its own remaining share. The slide's `animationDuration * 0.6f` is scaled by the share of slide left towards `hiddenPosition`. Append still places the slide after the longest of the now shortened shrinks.

Take a 1080-high canvas, a 400-high panel and a start position of (0, 0). Then visible is (0, 0), hidden is (0, -940), and the full distance is 940. Suppose a hide has finished shrinking the items and the panel has dropped to y = -470 when ShowPanel is called. Today the call returns immediately, the panel finishes hiding, and onPanelHide fires. With the new code `reversing` is true and `slideFraction` is 470 / 940 = 0.5. The slide back takes 0.4 s, item 0 starts growing at 0.12 s and item 3 at (0.24 + 0.15) × 0.5 = 0.195 s. Each item is at zero scale, so its grow fraction is 1 and it grows over the usual 0.56 s. onPanelShow fires when that sequence completes, and onPanelHide never fires for the aborted hide.

The opposite case: HidePanel is called 0.1 s into a show, with the panel somewhere around y = -700 and no item started yet, since the first one is inserted at 0.24 s. Today the click is lost. With the new code every item is at zero scale, so each shrink fraction is 0 and each shrink is a zero-length tween at time 0. The slide fraction is 700 / 940 ≈ 0.745, so the panel returns in about 0.357 s, appended right at the start. If instead the panel has overshot to y = +30, the distance to hidden is 970 and the fraction clamps to 1.

Buttons need a check. The show's item tweens disable a button in OnStart and re-enable it in OnComplete. A reversed show kills those tweens, so some buttons could be left disabled. HidePanel already disables every button up front, though, so that state is consistent. When a hide is reversed, every button is disabled from the hide, and the new show's item tweens re-enable each one as its grow completes. That holds even when the grow fraction is 0 and the tween is zero-length, because its callbacks still fire when the sequence reaches that point.

Some scenes may rely on the old all-or-nothing behaviour, for example a panel whose onPanelHide triggers a scene change and must not be cancelled half way. So I add a serialized `interruptible` flag defaulting to true. When it is false, each guard also returns on `isAnimating`, which is exactly today's logic. SwitchPanel's early return becomes `isAnimating && !interruptible`. Otherwise it toggles on `isShown`, and since that field holds the target, a mid-animation toggle turns the panel back. The scene setup adds the component and assigns only the panel, so it gets the new reversing behaviour by default and needs no other change.

The header comment and several inline comments become false or incomplete: the "dropped, not queued" sentence, the Kill comment, the item timing comment and the hide's Append comment. I rewrite each so the fixed timings are stated for the fresh case and the scaling is stated for the reversed case. Public names, events and `Initialize` stay untouched.

A test should pin down the following. With `interruptible` on, calling HidePanel during a show results in onPanelHide firing once and onPanelShow not firing, and the panel ends at `hiddenPosition` with all item scales zero. The reverse order should end at `visiblePosition` with original scales and interactable buttons. Calling ShowPanel during a show, or HidePanel during a hide, should change nothing. With `interruptible` off, every mid-animation call should be ignored exactly as before. A fresh show and a fresh hide should keep their current total durations of 0.8 s plus stagger, and 0.88 s.

@@ -1,8 +1,13 @@
 /*
  * Show and hide both run as DOTween sequences held in the single openSequence field. isShown flips
- * as soon as an animation starts, but isAnimating clears only in the sequence's OnComplete, so
- * calls made during an animation are dropped, not queued. SetUpdate(true) makes the sequences
- * ignore Time.timeScale, so they still play while the game is paused.
+ * as soon as an animation starts, so it always holds the state the panel is heading towards, and
+ * isAnimating clears only in the sequence's OnComplete. When interruptible is on, a show or hide
+ * called during the opposite animation kills it and turns back from wherever the panel and its
+ * items are, with durations shortened to the share of the way still left; the killed sequence's
+ * OnComplete and event never fire. A call pointing the same way as the running animation is
+ * ignored. With interruptible off, calls made during an animation are dropped, not queued.
+ * SetUpdate(true) makes the sequences ignore Time.timeScale, so they still play while the game is
+ * paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,12 @@
     private float overshootAmount = 1.2f;
     private float itemDelayIncrement = 0.05f;
     
+    /// <summary>
+    /// When true, ShowPanel, HidePanel and SwitchPanel may reverse an animation that is still
+    /// playing instead of being ignored until it finishes.
+    /// </summary>
+    [SerializeField] private bool interruptible = true;
+    
     public UnityEvent onPanelShow;
     public UnityEvent onPanelHide;
     
@@ -83,19 +94,31 @@
     
     public void ShowPanel()
     {
-        if (isAnimating || isShown)
+        if (isShown || (isAnimating && !interruptible))
             return;
+
+        // isShown is already false while a hide plays, so reaching here with isAnimating set means
+        // a hide is being reversed and the show picks up from the current panel and item values.
+        bool reversing = isAnimating;
             
         isAnimating = true;
         isShown = true;
         
-        // Kill drops the previous sequence before the field is replaced.
+        // Kill drops the previous sequence before the field is replaced. Its OnComplete never
+        // runs, so a reversed hide neither clears isAnimating nor raises onPanelHide.
         openSequence?.Kill();
         openSequence = DOTween.Sequence();
         
-        panel.anchoredPosition = hiddenPosition;
-        
-        openSequence.Append(panel.DOAnchorPos(visiblePosition, animationDuration)
+        // A fresh show snaps to the hidden position and has the whole slide ahead (fraction 1).
+        // A reversed one keeps its position, and every time below is scaled by the share of the
+        // slide still left.
+        float slideFraction = 1f;
+        if (reversing)
+            slideFraction = SlideFractionLeft(visiblePosition);
+        else
+            panel.anchoredPosition = hiddenPosition;
+        
+        openSequence.Append(panel.DOAnchorPos(visiblePosition, animationDuration * slideFraction)
             .SetEase(Ease.OutBack, overshootAmount));
         
         for (int i = 0; i < menuItems.Count; i++)
@@ -103,16 +126,21 @@
             RectTransform item = menuItems[i];
             if (item != null)
             {
-                item.localScale = Vector3.zero;
+                // A reversed hide leaves each item at whatever scale it had shrunk to, and the
+                // item grows back from there over the share of its full change still missing.
+                if (!reversing)
+                    item.localScale = Vector3.zero;
                 Vector3 targetScale = originalScales[item];
+                float growFraction = reversing ? ScaleFractionLeft(item, targetScale) : 1f;
                 // The loop variable is copied because C# for-loop closures share a single i.
                 // Without the copy, every callback would read the final index.
                 int index = i;
                 
                 // Each item starts at 0.24 s + i × 0.05 s and grows for 0.56 s. For example, item
-                // 3 runs from 0.39 s to 0.95 s, while the panel slide takes 0.8 s.
-                openSequence.Insert(animationDuration * 0.3f + i * itemDelayIncrement,
-                    item.DOScale(targetScale, animationDuration * 0.7f)
+                // 3 runs from 0.39 s to 0.95 s, while the panel slide takes 0.8 s. A reversed hide
+                // multiplies the start times by slideFraction and each grow time by growFraction.
+                openSequence.Insert((animationDuration * 0.3f + i * itemDelayIncrement) * slideFraction,
+                    item.DOScale(targetScale, animationDuration * 0.7f * growFraction)
                         .SetEase(Ease.OutBack, overshootAmount)
                         .OnStart(() => {
                             Button button = menuItems[index].GetComponent<Button>();
@@ -142,8 +170,13 @@
 
     public void HidePanel()
     {
-        if (isAnimating || !isShown)
+        if (!isShown || (isAnimating && !interruptible))
             return;
+
+        // isShown is already true while a show plays, so reaching here with isAnimating set means
+        // a show is being reversed. Its killed sequence never raises onPanelShow, and buttons whose
+        // grow had not finished stay disabled like the rest below.
+        bool reversing = isAnimating;
             
         isAnimating = true;
         isShown = false;
@@ -169,17 +202,21 @@
             RectTransform item = menuItems[i];
             if (item != null)
             {
-                // Every item is inserted at time 0, so they all shrink together over 0.4 s
-                // whatever the loop order.
+                // Every item is inserted at time 0, so they all shrink together whatever the loop
+                // order: over 0.4 s from full scale, or over the share of that still left when a
+                // show is reversed part way through.
+                float shrinkFraction = reversing ? ScaleFractionLeft(item, Vector3.zero) : 1f;
                 openSequence.Insert(0f,
-                    item.DOScale(Vector3.zero, animationDuration * 0.5f)
+                    item.DOScale(Vector3.zero, animationDuration * 0.5f * shrinkFraction)
                         .SetEase(Ease.InBack));
             }
         }
         
-        // Append places the slide after the longest tween so far. It starts at 0.4 s and lasts
-        // 0.48 s, or starts at 0 when there are no items.
-        openSequence.Append(panel.DOAnchorPos(hiddenPosition, animationDuration * 0.6f)
+        // Append places the slide after the longest tween so far. A full hide starts it at 0.4 s
+        // and runs it for 0.48 s, or starts at 0 when there are no items. A reversed show runs it
+        // for the share of the slide still left, after the longest of the shortened shrinks.
+        float slideFraction = reversing ? SlideFractionLeft(hiddenPosition) : 1f;
+        openSequence.Append(panel.DOAnchorPos(hiddenPosition, animationDuration * 0.6f * slideFraction)
             .SetEase(Ease.InBack));
         
         openSequence.SetUpdate(true)
@@ -193,15 +230,38 @@
     
     public void SwitchPanel()
     {
-        if (isAnimating)
+        if (isAnimating && !interruptible)
             return;
             
-        // The direction is chosen only by isShown. The isAnimating check above keeps a toggle from
-        // landing mid-animation.
+        // The direction is chosen only by isShown, which holds the state the panel is heading
+        // towards, so a toggle mid-animation turns it back the way it came. With interruptible
+        // off, the check above drops the toggle instead.
         if (isShown) HidePanel();
         else ShowPanel();
     }
 
+    // Share of the full slide between hiddenPosition and visiblePosition that still lies between
+    // the panel and target, from 0 to 1. Returns 1 when the two positions coincide, for example
+    // when no Canvas was found and both stayed at Vector2.zero.
+    private float SlideFractionLeft(Vector2 target)
+    {
+        float fullDistance = Vector2.Distance(hiddenPosition, visiblePosition);
+        if (fullDistance <= Mathf.Epsilon)
+            return 1f;
+        return Mathf.Clamp01(Vector2.Distance(panel.anchoredPosition, target) / fullDistance);
+    }
+
+    // Share of the item's full scale change, from zero to its original scale, that still lies
+    // between its current scale and target, from 0 to 1. Returns 1 for an item whose original
+    // scale is zero.
+    private float ScaleFractionLeft(RectTransform item, Vector3 target)
+    {
+        float fullChange = originalScales[item].magnitude;
+        if (fullChange <= Mathf.Epsilon)
+            return 1f;
+        return Mathf.Clamp01(Vector3.Distance(item.localScale, target) / fullChange);
+    }
+
     private void OnDestroy()
     {
         openSequence?.Kill();
